Importing a document from JSON assumes that the positions and bookings lists are present and complete. Our own export can write null for the bookings. A missing list should count as empty and null entries should be ignored, so the import calculates from the file's contents alone.

After deserialization, SetJsonPropertiesAfterImportAndCalc assigns PositionsJson straight to Position and ends by giving the bookings from the JSON to CalcZahlungen. Nothing checks what arrived. A null here doesn't need a damaged file: the export fills BuchungenJson with GetBuchungen()?.ToList(), so a document whose bookings come back as null is exported with null. The comment on BuchungenJson promises an empty list when reading JSON, and the code does not keep that promise. What Init, Calc and CalcZahlungen make of a null still has to be checked; they probably either fail or fall back to locally stored data, and neither suits an import.

I want both lists put in order at the start of the import method, before any calculation runs. Giving the properties an empty list as initial value looks simpler, but it only helps when the section is absent, because an explicit null in the file overwrites it. It would also change every Dokument that never goes through an import. Writing an empty list on export would change the file contents and do nothing for files that already exist. So the export stays as it is and the import becomes tolerant.

Take a file with BuchungenJson null and two positions. Today Position gets the two positions and CalcZahlungen receives null; with the new lines it receives an empty list. If PositionsJson is an array holding one position, a null and another position, Position has three entries today, one of them null, and afterwards has the two real ones in the same order. A complete list keeps its entries and their order, although it is now a fresh list instance.

Both properties are written back, so a caller that looks at PositionsJson or BuchungenJson after the import finds a list and never null, and Position still refers to the same list as PositionsJson. The comments on BuchungenJson and on the import method have to say this. A file without positions is now calculated as an empty document, which I accept because that is what the file contains. Tests should pin down an absent list, an explicit null, a null entry between two real ones, and an intact file.

@@ -395,7 +395,8 @@
         public ICollection<Buchung> Buchungen => Buchung;
 
         /// <summary>
-        /// leere Liste beim einlesen von Json
+        /// kann beim Export und direkt nach dem Einlesen von Json null sein,
+        /// nach SetJsonPropertiesAfterImportAndCalc immer eine Liste, gegebenenfalls leer
         /// enthält die Buchung
         /// 
         /// wird von CalcZahlungen genutzt
@@ -513,12 +514,25 @@
         }
 
         /// <summary>
-        /// Runs after deserialization. It hands PositionsJson to Position and clears the four text
+        /// Returns the entries of an imported list without nulls and in the same order; a missing
+        /// list becomes an empty one.
+        /// </summary>
+        private static List<T> OhneLeereEintraege<T>(List<T> pListe)
+        {
+            return pListe?.Where(pX => pX != null).ToList() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Runs after deserialization. It cleans up the imported positions and bookings, so both
+        /// are lists without null entries, hands PositionsJson to Position and clears the four text
         /// IDs. It then calls Init, Calc(true) and CalcUStItemList(false), and finally
         /// CalcZahlungen with the bookings read from JSON.
         /// </summary>
         public void SetJsonPropertiesAfterImportAndCalc()
         {
+            // The export itself writes null when a document has no bookings collection.
+            PositionsJson = OhneLeereEintraege(PositionsJson);
+            BuchungenJson = OhneLeereEintraege(BuchungenJson);
             Position = PositionsJson;
             KopftextID = null;
             SchlusstextID = null;
